Starting a new game with the in-game GUI centre keeps the previous game's leftovers. Only the game-over flag is cleared. The guard's HP, the wave counters, the held anger skills, the last result and the killed-monster list all carry over, and the over panel can stay visible. A second problem is that a game that has already ended can have its result rewritten when a later game-over report comes in, which can flip a pass into a failure and show the panel again. Each game should begin clean, and its first result should be the one that stands.

GUIStart does very little to prepare a new game. It sets GUIStartSwicth and m_GameOver to false, logs, and raises GameStart with the PvP mode string. Several other fields describe the running game: _watchmenHpCurValue, m_CurWave, m_WaveNum, m_NextWaveTime, m_AngerSkills, m_GameOverResult and m_KilledMonsterIDs. None of them is touched, so whatever the last game left in them is what the next game starts with. PveGameOver also shows the over panel, and nothing hides it again on the next start.

The guard's HP causes the most trouble. MonsterSpawnTF reads _watchmenHpCurValue and only acts while it is greater than 0. Suppose a game is lost and the guard's HP ends at 0. A restart through GUIStart then leaves it at 0, and spawning probably behaves as if the guard were already dead until something calls SetWatchmenHp again. The anger skill slots have the same kind of problem: a skill stored in m_AngerSkills by AngerSkillList during the last game is still listed in the new one.

The second problem is in PveGameOver. It always sets m_GameOver, overwrites m_GameOverResult and m_KilledMonsterIDs, and shows the panel again, even when the game is already over. SpawnPlayerInGroup checks m_GameOver before it reports. MonsterTargetPosition only checks that Instance exists and then reports a failure with result 1. If the game has just been won with result 0 and the guard is then reached, the stored result flips to 1, the killed list is replaced by an empty one, and the over panel is shown a second time. The first report should decide the game.

I want to keep these two fixes together because they are the two ends of one lifecycle. PveGameOver should latch a result once, and GUIStart should release it and clear everything else that belongs to the game. If I only added the latch, a finished game would block every later game whose start did not reset the flag. GUIStart already resets the flag, so the latch is safe. If I only added the reset, the flip described above would still happen inside one game.

For the reset I am adding a private method that GUIStart calls in place of its single m_GameOver line. Clearing fields one by one inside GUIStart would work too, but a named method keeps GUIStart readable and gives the list of per-game fields one home. The method sets m_GameOver to false, m_GameOverResult to 0, m_KilledMonsterIDs to the empty string, the three wave fields to 0, clears m_AngerSkills, fills _watchmenHpCurValue up to _watchmenHpMaxValue, and hides the over panel when warGUIPveOverPanel.Instance exists. That matches the null check PveGameOver already uses before showing the panel. The reset runs before GameStart is raised, so a listener that sets the HP or the waves for the new game still has the last word. GUIStartSwicth is still set to false first, as before.

I considered putting _watchmenHpMaxValue back to its initial 100 as well. I keep the maximum as it is. It is the value the last SetWatchmenHp call established, and filling the current HP up to it is the natural "full health". A mode with a different maximum will set both values again through SetWatchmenHp anyway. m_GameOverResult goes back to 0, which is also its initial value, so a fresh game's result reads like a freshly created component's.

In PveGameOver, the new guard returns early when m_GameOver is already true. It logs the stored result next to the ignored one so a second report is not silent. The first report behaves exactly as today: flag, result, killed IDs, the log line, and the panel. The method comment now says that later reports are ignored until the next start. I also add a comment on the per-game fields saying where they are set and cleared, so the two halves of the lifecycle stay discoverable.

Two examples. First, a lost game ends with _watchmenHpCurValue at 0, _watchmenHpMaxValue at 100, m_AngerSkills holding {1: some skill} and m_GameOverResult at 1, and then GUIStart runs. Today the new game starts with HP 0, the old skill in slot 1 and result 1, and m_GameOver is false. With the change it starts with HP 100, no skills, result 0, an empty killed list and the over panel hidden. Second, PveGameOver(0, ...) with killed IDs "3,7" is followed by PveGameOver(1, ...) with "". Today the result ends as 1 with an empty list. Now it stays 0 with "3,7", and one log line records the ignored failure.

Callers keep compiling unchanged, since no public signature changes. GuideTests creating the component and calling GUIStart still works, and the reset is harmless on a new component. The skill tests add and delete slot 1 directly, so they should be unaffected, unless one of them adds a skill before calling GUIStart, which I still have to check. A guide flow that relies on GameStart is unaffected, because the event still fires after the reset.

Tests should pin down three things. After GUIStart, a lowered _watchmenHpCurValue is back at the maximum, and the anger skills, wave fields, result and killed IDs are cleared. A second PveGameOver call in the same game changes neither m_GameOverResult nor m_KilledMonsterIDs. After a fresh GUIStart, PveGameOver records a new result again.

@@ -15,6 +15,7 @@
 	public int m_WaveNum;
 	public int m_NextWaveTime;
 	public Dictionary<int, int> m_AngerSkills = new Dictionary<int, int>();
+	// The state of one game: set while it runs and by PveGameOver, cleared again by GUIStart.
 	public bool m_GameOver = false;
 	public int m_GameOverResult;//0 过关, 1 失败
 	public string m_KilledMonsterIDs = "";
@@ -27,14 +28,30 @@
 			warGUI.GuiObj[t.name] = t.gameObject;
 	}
 
-	// The game's GUI starts; listeners hear the game mode.
+	// The game's GUI starts; the last game's state is cleared, then listeners hear the game mode.
 	public void GUIStart()
 	{
 		GUIStartSwicth = false;
-		m_GameOver = false;
+		ResetGameState();
 		Debug.Log("GUIStart");
 		if (GameStart != null)
 			GameStart(Netbase.Singleton.m_IsPvPMode.ToString());
+	}
+
+	// Everything a finished game leaves behind goes back to how a new game begins:
+	// the guard's HP is full, no wave is counted, no anger skill is held and no result stands.
+	void ResetGameState()
+	{
+		m_GameOver = false;
+		m_GameOverResult = 0;
+		m_KilledMonsterIDs = "";
+		m_CurWave = 0;
+		m_WaveNum = 0;
+		m_NextWaveTime = 0;
+		m_AngerSkills.Clear();
+		_watchmenHpCurValue = _watchmenHpMaxValue;
+		if (warGUIPveOverPanel.Instance)
+			warGUI.showGameObj(warGUIPveOverPanel.Instance.gameObject, false);
 	}
 
 	// The guide's GUI: the first panels are hidden, the second shown.
@@ -83,10 +100,16 @@
 		Debug.Log("SetWatchmenHp " + hpCur + "/" + hpMax);
 	}
 
-	// The result of the game; the over panel shows.
+	// The result of the game; the over panel shows. Only the first result of a game counts,
+	// later reports are ignored until the next GUIStart.
 	public void PveGameOver(int result, int guardHP, int crystal, int p3, int p4, int p5, int p6, int p7, int p8, float p9,
 		int p10, int p11, float p12, int mapId, int difficultyMode, int p15, int p16, string killedMonsterIDs)
 	{
+		if (m_GameOver)
+		{
+			Debug.Log("PveGameOver ignored, result " + m_GameOverResult + " already stands, got " + result);
+			return;
+		}
 		m_GameOver = true;
 		m_GameOverResult = result;
 		m_KilledMonsterIDs = killedMonsterIDs;
